The "double coins" button on the end-of-level panel hands out the bonus for nothing. When `b_CoinsReward` is set, the round's coins are added twice as soon as the button is pressed. The Unity Ads namespace is imported but never used, so no video is ever shown. The bonus should be a rewarded-video offer: on a won round the button plays a rewarded video, and the coins are doubled only if the video is watched to the end. A skipped, failed or unavailable video still advances the level, but with the normal coins. Recovery and plain next-level buttons keep working as they do now.

Today `OnClick` does everything in one synchronous pass. Recovery buttons return early. Otherwise a failed task zeroes `iScores` and `iCurentCoins`, and a won task bumps the level counters, adds `iCurentCoins` to the profile, and adds it again when `b_CoinsReward` is true. It then saves, closes `ClosePanel_1`, picks the menu state and loads the quest scene. The doubling depends only on which button was pressed. The `using UnityEngine.Advertisements;` line sits there unused, which suggests the reward was always meant to be tied to an ad.

The core difficulty is that showing a rewarded video is asynchronous. `Advertisement.Show` returns at once, and the result arrives later through the `resultCallback` on a `ShowOptions`. Everything that follows the coin decision has to wait for that result: saving, closing the panel and `SceneManager.LoadScene`. Otherwise the scene would be torn down while the video plays and the callback would land on a destroyed object. So the body after the recovery block must become something that can be called later, with the doubling decided by its caller instead of by the field.

I split the method. `OnClick` keeps the recovery branch and gains a short decision step. Everything from the `bTaskFail` check down to the scene load moves unchanged into `FinishLevel(bool bDoubleCoins)`. The only change inside that body is that `if (b_CoinsReward == true)` becomes `if (bDoubleCoins == true)`, and its comment is adjusted to say the doubling now follows a fully watched video. A new `OnRewardedVideoResult(ShowResult result)` clears the waiting flag and calls `FinishLevel(result == ShowResult.Finished)`.

I considered a coroutine that polls for the ad to finish, or a separate component for the ad. The callback on `ShowOptions` is the library's own mechanism, and it keeps all the end-of-level logic in this one class. Both paths, immediate and deferred, funnel through the same `FinishLevel`. That means saving, menu state and scene selection cannot drift apart between them.

The video is only offered when `b_CoinsReward` is true and `bTaskFail` is false. On a failed round the coins are zeroed anyway, so an ad would reward nothing. In that case `OnClick` goes straight to `FinishLevel(false)`, which behaves exactly as today's fail path. If `Advertisement.IsReady(s_RewardedPlacement)` is false, for example with no network or the SDK not initialised, the button does not hang. It finishes the level with plain coins. The placement name becomes a public string defaulting to "rewardedVideo" so it can be set per panel in the inspector. That is a new field with a default, so existing scenes and prefabs keep deserialising.

Double presses need care. While the video is up, NGUI may still deliver another `OnClick` to this button. A second `Show`, or a second `FinishLevel`, would advance the level counters again and load the scene twice. A private `b_WaitAdvertisement` flag is set before `Show` and cleared in the callback, and `OnClick` returns early while it is set. One edge case remains: if the SDK never calls back, the button stays inert. I accept that rather than guess at a timeout, since the library probably always reports Finished, Skipped or Failed. The callback most likely runs on the main thread, which the scene loading inside `FinishLevel` relies on.

Callers keep working. Elsewhere the program sets `b_Recovery = true` on a hidden results button, and it builds buttons through a generic `Button<NGUI_NextLevel>` helper before assigning `ClosePanel_1`. Neither touches the changed path, and recovery still returns before any of the new code. A button without `b_CoinsReward` calls `FinishLevel(false)` immediately, which does exactly what the old inline body did. The header comment is rewritten so it no longer claims every non-recovery button proceeds immediately.

Take a won round with `iCurentCoins` at 30 and `b_CoinsReward` true. Today the profile gains 60 at once and the next scene loads. With the change, a finished video gives 60, then saves and loads. A skipped or failed video gives 30 and proceeds. With no ad ready, it gives 30 immediately. The same button on a failed round zeroes score and coins and reloads the same quest, just as now. A plain next-level button with 30 coins gives 30 either way.

A test should pin down four things. First, `OnRewardedVideoResult(ShowResult.Finished)` adds twice `iCurentCoins` and that Skipped or Failed add it once. Second, a second `OnClick` while waiting changes neither coins nor level counters. Third, a failed task never calls `Advertisement.Show`. Fourth, when no ad is ready the level still advances and saves.

@@ -1,6 +1,8 @@
 /*
  * Handles a click on an end-of-level button. A recovery button sends the level into a
- * wait-for-recovery state and returns at once. Any other button clears the round's score and coins
+ * wait-for-recovery state and returns at once. A coin reward button on a won round first plays a
+ * rewarded video and doubles the round's coins only if it is watched to the end. Any other button,
+ * and the reward button once the video closes or when none is ready, clears the round's score and coins
  * if the task failed; otherwise it advances and saves progress. It then closes the panel, picks
  * the menu state and loads the scene for the current quest.
  */
@@ -15,6 +17,10 @@
     public bool b_Recovery = false;
     public bool b_ExitToMainMenu = false;
     public bool b_CoinsReward = false;
+    // Placement of the rewarded video that must be watched to double the coins.
+    public string s_RewardedPlacement = "rewardedVideo";
+
+    private bool b_WaitAdvertisement = false;
 
     void OnClick()
     {
@@ -30,6 +36,29 @@
             return;
         }
 
+        // The coin reward on a won round waits for the rewarded video; the rest runs in its callback.
+        if (b_CoinsReward == true && GameParameter.instace.bTaskFail == false)
+        {
+            // Ignore further presses while the video is playing.
+            if (b_WaitAdvertisement == true)
+                return;
+
+            if (Advertisement.IsReady(s_RewardedPlacement))
+            {
+                b_WaitAdvertisement = true;
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = OnRewardedVideoResult;
+                Advertisement.Show(s_RewardedPlacement, options);
+                return;
+            }
+        }
+
+        // Without a video the round ends with the plain coins.
+        FinishLevel(false);
+    }
+
+    void FinishLevel(bool bDoubleCoins)
+    {
         if (GameParameter.instace.bTaskFail == true)
         {
             GameParameter.instace.iScores = 0;
@@ -51,9 +80,9 @@
                     ProFile.str_PlayerData.i_CurentLevel = 0;
             }
 
-            // With b_CoinsReward the round's coins are added twice, so 30 coins give 60.
+            // After a fully watched rewarded video the round's coins are added twice, so 30 coins give 60.
             ProFile.str_PlayerData.iCoins += GameParameter.instace.iCurentCoins;
-            if (b_CoinsReward == true)
+            if (bDoubleCoins == true)
                 ProFile.str_PlayerData.iCoins += GameParameter.instace.iCurentCoins;
 
             GameParameter.instace.iCurentCoins = 0;
@@ -81,4 +110,12 @@
         GameParameter.instace.s_NextLevel = QuestHandler.instance.m_QuestList[ProFile.str_PlayerData.i_CurentLevel].s_Level;
         SceneManager.LoadScene(GameParameter.instace.s_NextLevel);
     }
+
+    void OnRewardedVideoResult(ShowResult result)
+    {
+        b_WaitAdvertisement = false;
+
+        // Only a fully watched video earns the doubled coins; a skipped or failed one still advances.
+        FinishLevel(result == ShowResult.Finished);
+    }
 }
